When locating or quick-tagging the entries selected in the applied rules list fails on one entry, the error says almost nothing. A missing rule gives only a fixed code, an entry of an unexpected kind gives a bare cast error, and an entry deselected in the meantime gives a plain index error. Each of these failures should say which action was running, which entry it was and what was wrong with it. All of them should be reported the way a missing rule is today, with the existing codes still leading the text. Successful runs must behave as before.

Two steps turn a selected index into an applied rule: `LocateSelectedFileAsync`, and the delayed body that checks the directory before building a record. Both do the same thing today. They index `selItems`, cast the entry to `ucRuleListItem`, read `AppliedRule`, and take its value or call `fail2` with a fixed code. The only differences are the code string and what happens to the rule afterwards.

That short sequence can fail in several ways, and none of them explains itself. A missing rule passes only `vdedf44gfrf9u38jfixc` or `vd23343edf44gfrf9u38jfixc` to `fail2`. Those codes lead a developer to the right source line, but they don't say which entry was at fault. An entry of another type raises `InvalidCastException`, which names types but neither the action nor the position. A null entry gets through the cast, and reading `AppliedRule` from it then raises a null reference error.

The index can fail as well. The locate workflow builds `indexList` from the count when it starts, but it passes the collection itself to each step, and the loop waits for one file before going on to the next. `selItems` is the `SelectedItems` of the list box, so it follows whatever the user does in the meantime. If the selection shrinks during the run, a later index falls past its end and the collection raises its own range error. That message is correct, but it doesn't mention that the selection changed.

Take three selected entries where the second has no rule. At `i` equal to 1, the locate step currently gives `fail2` just `vdedf44gfrf9u38jfixc`. With the new lookup it passes `vdedf44gfrf9u38jfixc: locating a selected file failed: selected entry 2 of 3 has no applied rule`. The code still comes first, so searching for it still works, and the rest says where to look. Positions are counted from one because the text is about a list someone sees on screen.

Now take three selected entries where the last is deselected while the first file is still being located. At `i` equal to 2 the collection holds two entries, so indexing raises a range error today. The new check compares `i` with the current count before indexing and reports `entry 3 is no longer selected, the selection now holds 2` after the same code and action. The run still stops at that entry, as it does now, but the text gives the likely cause.

I want one lookup shared by both steps, not longer messages written out in each. There are four separate failures to describe, and two copies of those checks would soon drift apart. `SelectedRuleLookup.Resolve` therefore takes the collection, the index, a short description of the action and the existing code, and each step passes its own wording and code. The codes stay character for character, because they are the one thing that already tells the two paths apart.

All four failures go through `fail2`. It is already how these steps report a missing rule, and it probably throws, with the type and presentation decided in one place. The visible consequence is that an entry of the wrong type, a null entry and an index past the end no longer surface as a cast, null reference or range exception. Anything that catches those specific types around these steps would notice. I think that is unlikely, since they all mean that something unexpected went wrong, but it is worth searching for before merging. It is also worth checking that nothing compares the text given to `fail2` with the bare code for equality.

The obvious alternative for the shrinking selection is to copy it into an array up front, so that no index could fail. I decide against that here. It would change which files a running workflow locates once the user alters the selection, and that is a decision about behaviour, not about error text. The limit needs stating, though: if an entry in the middle is deselected, the following entries move up, and a step may act on a different entry without any error. The new check only catches an index beyond the end. I put a comment next to the loop saying that the collection is live, so nobody reads the loop as working on a fixed list.

Another option is to skip a bad entry and carry on with the others. For locating, that would mean fewer files found than were selected, with no explanation. For quick-tagging it would leave a file untagged without a word. Stopping with a clear message is the safer result, and it matches what happens now.

The order of evaluation needs some care. The lookup has to stay inside `Invoke` in both classes, so the entry is still read when its step runs and a failure still arises inside the async computation, not while the chain is being set up. The type test uses `is` followed by a cast, so the cast can't fail any more. Null gets its own wording, since there is no type name to print. `AppliedRule` is still read once per entry, and on success the same `ar` goes into the locate call or the directory check.

I leave negative indices alone. The locate range starts at zero, and the quick-tag side maps its step over a list of indexes that is probably built the same way. If a negative value ever did arrive, the collection would still reject it, and calling such an entry "no longer selected" would be wrong.

A test can call the lookup with a plain `ArrayList`, which needs no window. An empty list with index 0 should report entry 1 and a selection of 0, a list holding a string should name `System.String`, and a list holding null should say the entry is empty. Each text should begin with the code passed in and contain the action. With a rule item that can be constructed in a test, one case should check that a present rule comes back as the same object, and another that a missing one gives the position and count.

@@ -7,7 +7,8 @@
  * about the rule's path and returns Some CtFile record carrying that answer. QuickTagCtsAsync
  * hands a non-empty list of such records to mainRec.uiQuickTagOrUntagCts. Several stateless
  * singletons complete at once with unit, so a bound result can be discarded and the chain ends
- * with unit.
+ * with unit. Both chains resolve a selected entry through SelectedRuleLookup, whose failures name
+ * the action, the entry's position and what is wrong with it.
  */
 using System;
 using System.Collections;
@@ -154,8 +155,50 @@
     }
 
     /// <summary>
+    /// Finds the applied rule behind one selected entry. Every failure goes to fail2 with a text
+    /// that starts with the caller's code string and then says which entry was at fault and why.
+    /// </summary>
+    internal static class SelectedRuleLookup
+    {
+        /// <summary>
+        /// Reads entry i of selItems and returns its rule. action says what the caller was doing
+        /// and failCode identifies the calling step; both are used only in failure texts.
+        /// </summary>
+        internal static appliedRuleGrouped Resolve(IList selItems, int i, string action, string failCode)
+        {
+            string prefix = failCode + ": " + action + " failed: ";
+            // The selection is live, so it can be shorter now than when the indices were built.
+            int count = selItems.Count;
+            if (i >= count)
+            {
+                return fail2<appliedRuleGrouped>(prefix + "entry " + (i + 1) + " is no longer selected, the selection now holds " + count);
+            }
+
+            // Positions in the texts count from one, as a user would count the list.
+            string position = "selected entry " + (i + 1) + " of " + count;
+            object entry = selItems[i];
+            if (entry == null)
+            {
+                return fail2<appliedRuleGrouped>(prefix + position + " is empty");
+            }
+            if (!(entry is ucRuleListItem))
+            {
+                return fail2<appliedRuleGrouped>(prefix + position + " is not a rule item but a " + entry.GetType().FullName);
+            }
+
+            // An F# None option is null, so a missing AppliedRule is reported instead of being
+            // dereferenced.
+            FSharpOption<appliedRuleGrouped> appliedRule = ((ucRuleListItem)entry).AppliedRule;
+            return appliedRule != null
+                ? appliedRule.Value
+                : fail2<appliedRuleGrouped>(prefix + position + " has no applied rule");
+        }
+    }
+
+    /// <summary>
     /// Per-index step of the locate loop. It reads item i of selItems only when invoked, so the
-    /// list is consulted as each step runs rather than copied up front.
+    /// list is consulted as each step runs rather than copied up front. An entry that cannot be
+    /// resolved by then fails the step with its position.
     /// </summary>
     [Serializable]
     internal sealed class LocateSelectedFileAsync : FSharpFunc<int, FSharpAsync<Unit>>
@@ -169,14 +212,9 @@
 
         public override FSharpAsync<Unit> Invoke(int i)
         {
-            // The cast throws InvalidCastException if the selected entry is not a ucRuleListItem.
-            ucRuleListItem lbItem = (ucRuleListItem)this.selItems[i];
-            FSharpOption<appliedRuleGrouped> appliedRule = lbItem.AppliedRule;
-            // An F# None option is null, so a missing AppliedRule goes to fail2 with a fixed code
-            // string instead of being dereferenced.
-            appliedRuleGrouped ar = appliedRule != null
-                ? appliedRule.Value
-                : fail2<appliedRuleGrouped>("vdedf44gfrf9u38jfixc");
+            // Goes to fail2 if the entry is gone, is not a ucRuleListItem or has no rule.
+            appliedRuleGrouped ar = SelectedRuleLookup.Resolve(
+                this.selItems, i, "locating a selected file", "vdedf44gfrf9u38jfixc");
             // Locates the rule's argFi for uid; binding it to UnitAsyncStarter means the step
             // finishes only after this call completes.
             FSharpAsync<Unit> part002345 = mainRec.locateFileInTabblesNewWin(ar.argFi, uid);
@@ -202,7 +240,8 @@
             // 1; 2]; with none, the range 0..-1 is empty and the loop does nothing.
             FSharpList<int> indexList = SeqModule.ToList<int>(Operators.CreateSequence<int>(Operators.OperatorIntrinsics.RangeInt32(0, 1, (((ICollection)selItems).Count - 1))));
             // For awaits each index's async before it starts the next, so files are located one
-            // after another in selection order.
+            // after another in selection order. selItems stays live meanwhile: if the selection
+            // shrinks, an index past its end fails in SelectedRuleLookup.
             return ExtraTopLevelOperators.DefaultAsyncBuilder.For<int>(indexList, (FSharpFunc<int, FSharpAsync<Unit>>)new LocateSelectedFileAsync(this.uid, selItems));
         }
     }
@@ -384,7 +423,8 @@
 
     /// <summary>
     /// Delayed body for one selected index: it resolves the item's applied rule, then checks its
-    /// path and builds the record.
+    /// path and builds the record. An entry that cannot be resolved fails with its position before
+    /// any path is checked.
     /// </summary>
     [Serializable]
     internal sealed class ProcessSelectedRuleAsync : FSharpFunc<Unit, FSharpAsync<FSharpOption<ctInDbFormat>>>
@@ -398,14 +438,10 @@
 
         public override FSharpAsync<FSharpOption<ctInDbFormat>> Invoke(Unit unitVar)
         {
-            // Throws InvalidCastException if the entry at index i is not a ucRuleListItem.
-            ucRuleListItem lbItem = (ucRuleListItem)this.selItems[this.i];
-            FSharpOption<appliedRuleGrouped> appliedRule = lbItem.AppliedRule;
-            // A null option here is None, so a rule-less item goes to fail2 with its own fixed
-            // code string.
-            appliedRuleGrouped ar = appliedRule != null
-                ? appliedRule.Value
-                : fail2<appliedRuleGrouped>("vd23343edf44gfrf9u38jfixc");
+            // Same lookup as the locate step, with its own action and code string so that the two
+            // can be told apart in a failure text.
+            appliedRuleGrouped ar = SelectedRuleLookup.Resolve(
+                this.selItems, this.i, "quick-tagging the selected files", "vd23343edf44gfrf9u38jfixc");
             // Chains DriveLogger.directoryExists on the rule's fiPath into CreateCtFileAsync, so
             // the record is built only after the check completes.
             return
